The block's route in Level_B38 is spelled out point by point. Both ends of every pass over a row repeat the row height, the rotation and the second time, so one pass takes about a dozen lines. Retuning a pass means finding the same value in several places, and missing one leaves its two ends disagreeing. I want each pass stated once, as its row, its duration and its rotation, so the route can be read and adjusted at a glance. The level has to play exactly as it does now, with every stored position, time and rotation unchanged.

The route is thirteen points, indices 0 to 12. Apart from the last, they come in pairs: a point at -x on some row, reached by a jump that takes t4, and a point at x on the same row, reached in t1, t2 or t3. Each point is written by hand through x_algorithm, y_algorithm, t_algorithm and rot_algorithm, with i++ between them. There are six such pairs, then a closing point that matches the first one.

The trouble is that the real unit of this route is the pass, and the code never says so. A pass has three properties of its own: which row, how long, and which rotation. Everything else follows from the pattern. Yet the height expression and the rotation are each written twice per pass, and the extra time stored n_algorithm columns further on is written at all thirteen points.

That makes tuning fragile. The bottom row's height expression stands at points 0, 1, 6, 7 and 12. The middle row's stands at points 2, 3, 8 and 9, written as + y on the first round and + 1f * y on the second, although both mean the same height. If someone turns the rotation of a pass at its start point and forgets its end point, the two ends disagree, and the block probably turns while it crosses. Nothing in the code points out the slip.

So I want one operation that writes a whole pass from its row, duration and rotation, and a smaller one beneath it that writes a single point. The smaller one is needed anyway, because the closing point stands alone: it is the start of a pass that never runs. Both operations need the edge position, the row spacing and the jump time, so those three values become constants of the class, replacing the locals x, y and t4. Their values stay 4.0, 1.7 and 0.0001.

The one irregular spot is the first point. Every other point gets an arrival time at t_algorithm[j, i], but point 0 does not; only its second time is set. A pass helper that always stored a jump time at its own start would begin writing column 0. That might be harmless, but I have no reason to assume so, and the stored data is supposed to stay as it is.

I could guard that with a test for i being zero, but there is a neater split. The pass writes its sweep duration at i + 1 and the jump time at i + 2, which is the arrival time of whatever point comes next. The first pass then covers columns 1 and 2, the second 3 and 4, and the sixth 11 and 12. Column 0 is never touched as an arrival time, and the closing point gets its jump time from the last pass with no special case.

Take the second pass, on the middle row, with i at 2. The present lines store x of -4 at index 2 and 4 at index 3, a height of ybase plus block_d1[j] plus 1.7 at both, a rotation of 180 at both, 0.0001 as the arrival time at 2 and t2 at 3. Under the new lines the call with row 1, t2 and 180 stores the same positions, heights and rotations and puts t2 at column 3. The 0.0001 at column 2 comes from the first pass, and this pass also sets column 4, where the present code writes 0.0001 when it reaches the top row.

The sixth pass is the other one worth tracing. It starts at i equal to 10 with row 2, t3 and 180. Both codes give a height of base plus 3.4 at points 10 and 11, t3 at column 11 and 0.0001 at column 12. It returns 12, and the closing point is then written at index 12 with x of -4, row 0 and rotation 0, the same values as today.

The second time is stored at i + n_algorithm[j] in the same array as the arrival times, so the two groups of writes could meet. With thirteen points, n_algorithm probably holds 12, the last index. Then the second time of point 0 lands in column 12, which is also the arrival time of the closing point. Both values are 0.0001, so the changed order of the writes has no effect on what ends up there. If the two values ever differed, the order would matter, and the same is true of the present code.

The height deserves care, since I am folding three spellings into row * rowGap. For row 0 this adds zero, for row 1 it adds 1.7, and for row 2 it doubles 1.7 just as 2f * y does. Doubling and multiplying by one are exact for floats, so no row moves even by a rounding step. The row is an int, which also fits its meaning as an ordinal counted from the bottom.

I also keep the rotation parameter an int. The present code assigns the literals 0 and 180, and an int goes into the array in the same way whether its elements are int or float. A float parameter would quietly assume something about a declaration that lives in another class.

A nested loop over two rounds and three rows is tempting, because the rotations run 0, 180, 0, 180, 0, 180 and the durations run t1, t2, t3 twice. It would be shorter, but the rotation would become a parity formula, and changing a single pass would mean breaking the loop open again. Six explicit calls keep the route readable from top to bottom. The existing comments about each visit stay accurate above the calls, so I leave their wording alone.

Having the pass return the next free index replaces the scattered i++ lines. The alternative is to write 0, 2, 4 and so on by hand at each call, which brings back the same kind of error in another form: inserting a pass would mean renumbering all the later ones. Passing i by reference would also work, but a returned value shows at the call that the index moves. Adding a pass will still require n_algorithm to be raised, and that remains a separate step.

From outside, nothing changes. The program finds the Level_B38 component and calls ReadLevel() with no arguments, and that keeps working; the two helpers are private. A useful check fills the arrays with a sentinel, runs the level, and compares all thirteen positions, heights and rotations, the arrival times in columns 1 to 12 and the second times against the present values. It should also confirm that column 0 of the times still holds the sentinel, since that is the detail a later tidy-up is most likely to break.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class Level_B38 : MonoBehaviour {
+	
+	// Every sweep runs from -edgeX to edgeX, and the rows lie rowGap apart.
+	const float edgeX = 4.0f;
+	const float rowGap = 1.7f;
+	// Serves both as the jump time between rows and as the second per-point time.
+	const float jumpTime = 0.0001f;
 	
 	public Level_B38(){
 
@@ -54,123 +60,60 @@
 		 
 		float t3 = 2.7f * rataio;
 		
-		// t4 serves both as the jump time between rows and as the second per-point time stored
-		// n_algorithm columns further on.
-		float t4 = 0.0001f;
-		
-		float x,y;
-		x = 4.0f;
-		y = 1.7f;
 		int i = 0;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t1;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
+		i = WriteSweep(j, i, 0, t1, 0);
 		
 		
 		
 		
-		i++;
 		// Jumps to the middle row, 1.7 above the base, with rotation 180 for the first pass.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t2;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
+		i = WriteSweep(j, i, 1, t2, 180);
 		
 		
 		
 		
-		i++;
 		// Jumps to the top row, 2·1.7 = 3.4 above the base, and sets the rotation back to 0.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 2f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t3;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 2f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
+		i = WriteSweep(j, i, 2, t3, 0);
 		
 		
 
-		i++;
 		// Back to the bottom row for the second round, now with rotation 180, the opposite of the
 		// first pass over this row.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t1;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
+		i = WriteSweep(j, i, 0, t1, 180);
 		
 		
 		
 		
-		i++;
 		// The second visit to the middle row uses rotation 0, the reverse of points 2 and 3.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 1f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t2;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 1f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
+		i = WriteSweep(j, i, 1, t2, 0);
 		
 		
 		
-		i++;
 		// Top row again, this time with rotation 180.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 2f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
-		
-		i++;
-		LevelController.t_algorithm[j, i] = t3;
-		LevelController.x_algorithm[j, i] = x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + 2f * y;
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 180;
+		i = WriteSweep(j, i, 2, t3, 180);
 		
 		
 		
-		i++;
 		// Final point 12 equals point 0: bottom left with rotation 0.
-		LevelController.t_algorithm[j, i] = t4;
-		LevelController.x_algorithm[j, i] = -x;
-		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = t4;
-		LevelController.rot_algorithm[j, i] = 0;
+		WritePoint(j, i, -edgeX, 0, 0);
+	}
+	
+	// Writes one pass over a row, points i and i + 1, plus the jump time that leads to the point
+	// after it. Returns the index of that next point.
+	int WriteSweep(int j, int i, int row, float sweepTime, int rotation){
+		WritePoint(j, i, -edgeX, row, rotation);
+		WritePoint(j, i + 1, edgeX, row, rotation);
+		LevelController.t_algorithm[j, i + 1] = sweepTime;
+		LevelController.t_algorithm[j, i + 2] = jumpTime;
+		return i + 2;
+	}
+	
+	// Rows count up from 0 at the bottom. The second per-point time is stored n_algorithm columns
+	// further on; the time to reach the point is left to WriteSweep, and point 0 has none.
+	void WritePoint(int j, int i, float x, int row, int rotation){
+		LevelController.x_algorithm[j, i] = x;
+		LevelController.y_algorithm[j, i] = LevelController.ybase+LevelController.block_d1[j] + row * rowGap;
+		LevelController.t_algorithm[j, i+LevelController.n_algorithm[j]] = jumpTime;
+		LevelController.rot_algorithm[j, i] = rotation;
 	}
 }
